When the Bluetooth connection on the alarm settings screen times out, the user is offered cloud mode and the model cannot connect again. Asking it to start another connection leaves the screen in its connecting state: no scan runs and the cloud mode offer never returns. We want a connection to be startable again after a timeout, with a full time allowance and the same offer if it fails too. Starting while an attempt is running should replace that attempt, and a device that is already connected should be used without scanning. Once the page has destroyed the model, a start request should do no scanning and should not show the connecting state.

The root of this is that giving up on a connection and tearing down the model are the same operation today. On the third tick without a connection, the timer calls Destroy and then asks the page for the cloud mode popup. Destroy cancels DataUpdateTimerCancellation and disposes destroyer, which also disposes the token source. Both are readonly and created once in the constructor, so nothing can bring them back, and the model is spent after one timeout.

StartConnection is public and the page calls it on the model itself, so a second call after the timeout is a reasonable thing to support. Following such a call through the present code: ConnectingToBluetooth becomes true, the background task reads DataUpdateTimerCancellation.Token from a disposed source, and that throws ObjectDisposedException. ConnectAsync only catches OperationCanceledException, so the unawaited task faults silently. Five seconds later the timer's first tick sees cancellation requested and returns false. Nothing in that path clears the connecting state or shows the popup.

So the lifetime I need is the attempt, not the model. Each StartConnection should own its token, its timer's stop signal and its status subscription, and giving up should end only those. Destroy stays the final stop. The Rx disposables already in use fit this well: a CompositeDisposable per attempt, with a CancellationDisposable in it that cancels its token when disposed, held in one SerialDisposable on the model. Assigning a new attempt to the SerialDisposable disposes the previous one, and disposing the SerialDisposable ends whatever is current.

The smaller alternative is to recreate the two existing fields whenever they turn out to be disposed. I don't like it, because the model then cannot tell a timeout from a page that has gone away. The load chain calls StartConnection once the configuration arrives, and that may happen after Destroy. Today the disposed source happens to prevent a scan there, and recreating it would start one for a page nobody is on. With the SerialDisposable, IsDisposed means exactly that Destroy has run, and StartConnection returns before touching the connecting state.

The timer and the background task also need to hold on to their own attempt. If they read a shared field, an old timer waking after a restart would see the new token, keep counting its old iterations and could end the wrong attempt. Capturing attempt and token as locals and passing them to ConnectAsync avoids that. Suppose a second start comes 7 seconds into the first attempt: the first timer's tick at 10 seconds finds its own token cancelled and stops without a popup, while the new one counts from zero and gives up 15 seconds after the second start.

There is also a late scan result to consider. Cancelling is a request, and the scan may already be returning a device when its attempt ends. Today the result goes straight into BleDevice and is then connected. Once attempts can overlap, a stale result could replace the device that a newer attempt has found. I therefore check the token after the scan and before assigning. The resulting OperationCanceledException lands in the existing catch. A subscription that slips in just after disposal is handled too, since a disposed CompositeDisposable disposes whatever is added to it.

The connect call takes no token, so a first attempt can still finish connecting after the timer has given up. A retry would then scan for a device we already hold, and a connected peripheral probably no longer advertises. LoadAlarmsConfigurationAsync already has the right answer for a connected device: mark it connected, show the alarms and skip the scan. I move that block into StartConnection so the first start and a retry share it, and the load path just calls StartConnection. It goes ahead of the destroyed check, so the load path still shows alarms for a connected device in every case where it does now.

One limit stays as it is. A device reused this way gets no status subscription, so a later disconnect is not reflected in Connected. That is already so for the reuse in the load path, and I leave it alone here.

For the plain case nothing shifts. With a device connecting at 7 seconds, the tick at 10 seconds shows the alarms and stops, before and after. With no device, the tick at 15 seconds offers cloud mode, before and after. The difference is the next call: today it hangs in the connecting state, and with this design it scans again and offers cloud mode 15 seconds later if it also fails.

Tests should pin a start after a timeout scanning with an uncancelled token, two quick starts giving at most one popup, a start after Destroy leaving ConnectingToBluetooth untouched, and a connected device never reaching ScanForDevice. Calling Destroy twice must also stay harmless, which SerialDisposable guarantees. What still has to be checked is when the page calls Destroy: if it does so merely because the popup covers it, a retry from there would be refused.

@@ -3,9 +3,10 @@
  * then the device configuration through ApiRepository, and decides whether to show alarms at once
  * or after a Bluetooth connection. Init and Reload run the same chain; the _reloading flag makes a
  * reload skip the Bluetooth step. The connection path scans and connects on a background task
- * while a repeating main-thread timer polls Connected, and gives up after its third tick. One
- * CancellationTokenSource and one CompositeDisposable tie the scan, timer and status subscription
- * together so Destroy stops them all.
+ * while a repeating main-thread timer polls Connected, and gives up after its third tick. Each
+ * attempt has its own CompositeDisposable that ties the scan, timer and status subscription
+ * together. Giving up ends only that attempt, so StartConnection can run again; Destroy ends the
+ * current attempt and allows no further one.
  */
 using Bluetooth;
 using Telneria.Helpers;
@@ -49,23 +50,19 @@
 
         private string _subtitle = "";
 
-        private readonly CancellationTokenSource DataUpdateTimerCancellation;
-        private readonly CompositeDisposable destroyer;
+        /// <summary>
+        /// Holds the current connection attempt. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _connectionAttempt = new SerialDisposable();
         private readonly AlarmSettings _page;
         public AlarmSettingsViewModel(Equipment equipment, AlarmSettings page)
         {
             Equipment = equipment;
-            // Whatever device BleManager already holds; LoadAlarmsConfigurationAsync reuses it if
-            // it is still connected.
+            // Whatever device BleManager already holds; StartConnection reuses it if it is still
+            // connected.
             BleDevice = BleManager.Instance.ConnectedDevice;
             _page = page;
             Subtitle = string.Format(TranslationHelper.Translate("alarm_selection_subtitle"), equipment.core.BaseDisplayName);
-
-            destroyer = new CompositeDisposable();
-            DataUpdateTimerCancellation = new CancellationTokenSource();
-            // Adding it to destroyer means Destroy cancels it first and then disposes it with the
-            // subscription.
-            destroyer.Add(DataUpdateTimerCancellation);
 
             Init();
         }
@@ -190,14 +187,6 @@
                 // connecting.
                 if (!_reloading && Equipment.telemetryDeviceInstallation.device.hasBluetooth)
                 {
-                    if (BleDevice != null && BleDevice.IsConnected())
-                    {
-                        ConnectingToBluetooth = false;
-                        Connected = true;
-                        // An already-connected device skips scanning entirely.
-                        showAlarms();
-                        return;
-                    }
                     StartConnection();
                 }
                 else
@@ -224,25 +213,46 @@
             _reloading = false;
         }
 
+        /// <summary>
+        /// Can be called again after a timeout; an attempt that is still running is replaced.
+        /// </summary>
         public void StartConnection()
         {
+            if (BleDevice != null && BleDevice.IsConnected())
+            {
+                ConnectingToBluetooth = false;
+                Connected = true;
+                // An already-connected device skips scanning entirely.
+                showAlarms();
+                return;
+            }
+            // Only Destroy disposes the holder itself, so the page is gone.
+            if (_connectionAttempt.IsDisposed)
+                return;
+
+            var attempt = new CompositeDisposable();
+            var cancellation = new CancellationDisposable();
+            attempt.Add(cancellation);
+            _connectionAttempt.Disposable = attempt;
+            CancellationToken token = cancellation.Token;
+
             int iterations = 0;
             ConnectingToBluetooth = true;
 
             // The connect runs unawaited on the thread pool; the timer sees its result only
             // through Connected.
-            Task.Run(async () => await ConnectAsync());
+            Task.Run(async () => await ConnectAsync(attempt, token));
 
             // Returning true repeats the timer, false stops it. Example: connected at 7 seconds,
             // the second tick at 10 seconds sees Connected, shows alarms and stops; still
-            // unconnected at 15 seconds, the third tick destroys and offers cloud mode.
+            // unconnected at 15 seconds, the third tick ends the attempt and offers cloud mode.
             Device.StartTimer(TimeSpan.FromSeconds(CONNECTION_ITERATION_TRY_SECONDS), () =>
             {
-                if (DataUpdateTimerCancellation.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                     return false;
                 if (++iterations == CONNECTION_ITERATION_TRYES && !Connected)
                 {
-                    Destroy();
+                    attempt.Dispose();
                     _page.ShowCloudModePopup();
                     return false;
                 }
@@ -258,14 +268,11 @@
 
         public void Destroy()
         {
-            // A second call returns early, so Destroy can run from both the timer and the page.
-            if (destroyer.IsDisposed)
-                return;
-            DataUpdateTimerCancellation.Cancel();
-            destroyer.Dispose();
-        }
-
-        async Task ConnectAsync()
+            // Ends the current attempt, if any, and blocks new ones. A second call does nothing.
+            _connectionAttempt.Dispose();
+        }
+
+        async Task ConnectAsync(CompositeDisposable attempt, CancellationToken token)
         {
             TelemetryDeviceCore device = Equipment.telemetryDeviceInstallation.device;
 
@@ -273,10 +280,13 @@
             {
                 // Any OperationCanceledException from this block is caught and ignored below, so a
                 // cancelled scan or connect ends the background task without error.
-                BleDevice = await BleManager.Instance.ScanForDevice((uint)device.idDevice, DataUpdateTimerCancellation.Token);
+                var scannedDevice = await BleManager.Instance.ScanForDevice((uint)device.idDevice, token);
+                // A late result of a stopped attempt must not replace the device of a newer one.
+                token.ThrowIfCancellationRequested();
+                BleDevice = scannedDevice;
 
                 // Subscribing before Connect lets the first status change be seen; the
-                // subscription is disposed with destroyer.
+                // subscription is disposed with the attempt.
                 BleDevice.ConnectionHandler.Subscribe((cStatus) =>
                 {
                     // Status changes are marshalled to the main thread because they set bound
@@ -296,7 +306,7 @@
                                 Connected = false;
                         }
                     });
-                }).DisposeWith(destroyer);
+                }).DisposeWith(attempt);
                 await BleDevice.Connect();
             }
             catch (OperationCanceledException)
